The folder row in the settings panel handles the screenshot folder as bare text. The desktop label appears only when the stored path matches the desktop folder character for character, a folder inside the desktop is spelled out in full, and a deep path goes into the label uncut. If the saved folder has since been deleted, the browse dialog is still seeded with the dead path. Users should see at a glance where screenshots go, be able to read the full path on hover, and start browsing from the closest folder that still exists. The stored path must not change.

The row has two halves that both take the saved folder as an opaque string. FolderPathHandler writes it into folderLocationTextBlock, and FolderLocationClickHandler hands it to a FolderBrowserDialog. Neither half asks what the string means as a location, and each gives a poor result for some ordinary paths.

On the display side the only interpretation is one `==` against Environment.GetFolderPath for the desktop. The comment above it admits that a trailing separator or a difference in case defeats the match. Windows normally treats those spellings as the same folder, so the label is answering a question about text when the user is asking about a place.

Take a desktop at C:\Users\me\Desktop. With the stored path C:\Users\me\Desktop the present line shows the localized desktop label. With C:\Users\me\Desktop\ or c:\users\me\desktop it shows the path as written. With C:\Users\me\Desktop\Shots it also shows the whole path, although the desktop label followed by \Shots is shorter and clearer. Under the new code the first three all give the plain label, and the fourth gives the label plus \Shots.

For the comparison I bring both sides to one spelling: alternate separators become the normal one, and trailing separators go. Then I compare with OrdinalIgnoreCase. Path.GetFullPath is the obvious alternative, but it can throw on empty or malformed text, and today's line accepts any string at all. A label update is a bad place to introduce an exception, so plain string work is the safer fit. The cost is that relative segments such as .. are not resolved, which I accept because the stored value most likely comes from the folder dialog or a default.

The subfolder test has to include the separator. A bare prefix check would treat C:\Users\me\Desktop2 as something inside C:\Users\me\Desktop and produce the label followed by a stray 2. Appending the separator to the desktop path before StartsWith avoids that. The desktop lookup can also return an empty string, and an empty prefix plus a separator would match every network path, so the desktop branch runs only when there is a desktop path to compare with.

Long paths need a second step. The useful parts are the beginning, which tells the drive or server, and the end, which names the folder itself. I keep the first part, put three dots after it, and add folders from the end for as long as the result stays within 48 characters. Trimming at the right edge would be simpler, but it would discard exactly the folder name people look for.

As a worked case, D:\Projects\Training\Recordings\2024\Spring\Screenshots is 55 characters and today goes into the label whole. The start becomes D:\... at six characters, and the tail grows leftwards through Screenshots, Spring, 2024 and Recordings to a total of 41. Adding Training would make 50, which is over the limit, so the label reads D:\...\Recordings\2024\Spring\Screenshots. A path of 48 characters or fewer is left exactly as written, including a root such as D:\ with its separator.

Some shapes cannot be cut sensibly. A path with only a start and one folder has no middle, so it stays whole. The last folder name is never cut either, which means one very long name can still exceed the limit; half a name would be worse than an overlong label. Three dots can also be longer than the folder they replace, so the shortened form is used only when it really is shorter. For a network path the leading separators belong to the first part, so the server name survives.

A character count is only an approximation of width, since the font is proportional. Measuring the rendered text would be exact, but it would tie the handler to layout timing and make the logic hard to test without a window. I settle for one named limit that is easy to adjust, and whether 48 suits the real width of the row still has to be checked on screen.

Once the label no longer always shows the real path, the path has to be available somewhere. I put it in the tooltip of folderLocationGrid whenever the label differs from the stored text, and clear the tooltip otherwise so that it does not repeat what is already readable. The grid is a better holder than the text block because the hover area is then the whole row. It is worth checking that the layout gives this grid no tooltip of its own, since the handler now owns that property.

On the browsing side, the handler seeds SelectedPath with the stored value without checking it. If D:\Shots\Old has been removed, the dialog is given a folder it cannot select, and the user probably has to navigate from the top. The new lookup walks upwards: D:\Shots\Old, then D:\Shots\, then D:\. It stops at the first one that exists, so the dialog starts beside the place the user had chosen.

If nothing along the way exists, for instance because a removable drive is unplugged, the lookup returns the original text, so the dialog gets the same value as today. Directory.Exists answers false for malformed input instead of throwing, and the walk uses the same string handling as the label, so it adds no new failure. An unreachable network share may make these checks slow, but they happen only on a click that is about to open a dialog.

None of this writes to the setting by itself. SaveScreenFolderPath still receives a value only after the dialog returns OK, and the value is the dialog's own SelectedPath. Cancelling after the fallback leaves the missing folder stored, which is right: a disconnected drive may come back, and opening a dialog should not quietly redirect screenshots.

I keep the decisions in static methods that take plain strings, with the desktop path and its label passed in, so tests need neither a window nor a particular account. They should pin the three desktop spellings, the Shots subfolder, the Desktop2 neighbour, an empty desktop path with a network folder, null and empty stored text, the 55-character example, and a path at exactly 48 characters. For the lookup, a temporary directory with a missing child should yield the directory itself, allowing for a trailing separator. I would also open the dialog by hand once with such a value, because selection there depends on the shell.

@@ -6,12 +6,15 @@
  * chain of small function objects: one pairs the grid with a button-state stream, one combines
  * that stream with an activation stream, and SubscribeGridMouseUp attaches the click handler and
  * the visual update. Other function objects update label texts, colours and the cursor when the
- * language, the save mode or the folder path changes.
+ * language, the save mode or the folder path changes. The folder label is a readable form of the
+ * save path: the desktop gets its localized name and a long path loses its middle, while the full
+ * path stays available as a tooltip on the grid.
  */
 namespace App.Settings
 {
 using System;
 using System.Diagnostics;
+using System.IO;
 using System.Reactive.Subjects;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -135,6 +138,101 @@
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// Longest folder text, in characters, that the location label shows before its middle is
+        /// cut out.
+        /// </summary>
+        internal const int MaxFolderLabelLength = 48;
+        /// <summary>
+        /// Gives a folder path one spelling of its separators and drops the trailing ones. It works
+        /// on the text alone, so malformed paths do not throw. A drive root loses its separator
+        /// too, so the result is meant for comparing and cutting, not for opening.
+        /// </summary>
+        internal static string NormalizeFolderPath(string folderPath)
+        {
+            return folderPath
+            .Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+            .TrimEnd(Path.DirectorySeparatorChar);
+        }
+        /// <summary>
+        /// Turns a save path into label text. The desktop becomes desktopLabel, a folder below it
+        /// becomes desktopLabel plus the rest of the path, and any other path is shown as written
+        /// unless it is too long.
+        /// </summary>
+        internal static string DescribeFolder(string folderPath, string desktopPath, string desktopLabel)
+        {
+            if (string.IsNullOrEmpty(folderPath))
+            {
+                return folderPath;
+            }
+            // Without a desktop path the prefix below would be a lone separator, which every
+            // network path starts with.
+            if (!string.IsNullOrEmpty(desktopPath))
+            {
+                string folder = NormalizeFolderPath(folderPath);
+                string desktop = NormalizeFolderPath(desktopPath);
+                if (string.Equals(folder, desktop, StringComparison.OrdinalIgnoreCase))
+                {
+                    return desktopLabel;
+                }
+                // The separator keeps a neighbour such as "Desktop2" from counting as a subfolder.
+                if (folder.StartsWith(desktop + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
+                {
+                    return ShortenFolderPath(desktopLabel + folder.Substring(desktop.Length));
+                }
+            }
+            return ShortenFolderPath(folderPath);
+        }
+        /// <summary>
+        /// Replaces the middle folders of a long path with dots, keeping the first part and as many
+        /// folders from the end as fit. The last folder is never cut, so one very long name can
+        /// still exceed the limit.
+        /// </summary>
+        internal static string ShortenFolderPath(string folderPath)
+        {
+            string path = NormalizeFolderPath(folderPath);
+            if (path.Length <= MaxFolderLabelLength)
+            {
+                return folderPath;
+            }
+            // Leading separators belong to the first part, so a network path keeps its server.
+            int headStart = path.Length - path.TrimStart(Path.DirectorySeparatorChar).Length;
+            int headEnd = path.IndexOf(Path.DirectorySeparatorChar, headStart);
+            int tailStart = path.LastIndexOf(Path.DirectorySeparatorChar);
+            if (headEnd < 0 || tailStart <= headEnd)
+            {
+                return folderPath;
+            }
+            string head = path.Substring(0, headEnd) + Path.DirectorySeparatorChar + "...";
+            int next = path.LastIndexOf(Path.DirectorySeparatorChar, tailStart - 1);
+            while (next > headEnd && head.Length + path.Length - next <= MaxFolderLabelLength)
+            {
+                tailStart = next;
+                next = path.LastIndexOf(Path.DirectorySeparatorChar, tailStart - 1);
+            }
+            string shortened = head + path.Substring(tailStart);
+            // The dots can be longer than the folder they stand for.
+            return shortened.Length < path.Length ? shortened : folderPath;
+        }
+        /// <summary>
+        /// Returns the path itself when it exists, otherwise its closest parent that does. When no
+        /// part of it exists, for example on an unplugged drive, the path comes back unchanged.
+        /// </summary>
+        internal static string FindNearestExistingFolder(string folderPath)
+        {
+            string current = folderPath;
+            while (!string.IsNullOrEmpty(current))
+            {
+                if (Directory.Exists(current))
+                {
+                    return current;
+                }
+                // The separator is kept, so the last step on a drive is its root.
+                int cut = NormalizeFolderPath(current).LastIndexOf(Path.DirectorySeparatorChar);
+                current = current.Substring(0, cut + 1);
+            }
+            return folderPath;
         }
         /// <summary>
         /// Attaches onClick to the grid's left-button-up event, through an event built from add and
@@ -281,16 +379,17 @@
         this.pars = pars;
     }
     /// <summary>
-    /// Asks for the folder screenshots are saved to, starting at the current one. A cancelled
-    /// dialog changes nothing.
+    /// Asks for the folder screenshots are saved to, starting at the current one or, when that is
+    /// gone, at its closest parent that still exists. A cancelled dialog changes nothing.
     /// </summary>
     public override Unit Invoke(global::System.Windows.Input.MouseButtonEventArgs args)
     {
         // The dialog is disposed when the block ends, after the chosen path has been read.
         using (var dialog = new global::System.Windows.Forms.FolderBrowserDialog())
         {
-            // Seeding the dialog with the current path makes it open on the folder already in use.
-            dialog.SelectedPath = pars.settingsViewModel.SaveScreenFolderPath.Value;
+            // Seeding the dialog makes it open on the folder already in use, or near it when that
+            // folder has been removed. The stored path is untouched until the user confirms.
+            dialog.SelectedPath = FindNearestExistingFolder(pars.settingsViewModel.SaveScreenFolderPath.Value);
             if (dialog.ShowDialog() == global::System.Windows.Forms.DialogResult.OK)
             {
                 pars.settingsViewModel.SaveScreenFolderPath.OnNext(dialog.SelectedPath);
@@ -393,8 +492,9 @@
     }
 }
 /// <summary>
-/// Shows the save folder, or the localized label for the desktop when the path equals the user's
-/// desktop folder.
+/// Shows the save folder in readable form: the localized desktop label stands for the user's
+/// desktop folder, also at the start of a folder below it, and long paths are shortened. The grid's
+/// tooltip holds the full path whenever the label differs from it.
 /// </summary>
 [Serializable]
 internal sealed class FolderPathHandler : FSharpFunc<Tuple<FSharpFunc<FSharpList<Tuple<ViewModel.Lang, string>>, string>, string>, Unit>
@@ -410,9 +510,15 @@
     {
         FSharpFunc<FSharpList<Tuple<ViewModel.Lang, string>>, string> getStr = tupledArg.Item1;
         string folderPath = tupledArg.Item2;
-        // The comparison is an exact, case-sensitive string match, so a path that differs only by
-        // a trailing separator or by case is shown as written rather than as the desktop label.
-        this.@this.settingsWindow.folderLocationTextBlock.Text = ((folderPath == global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Desktop)) ? getStr.Invoke(global::UIStrings.Strings.settings_desktop) : folderPath);
+        string label = DescribeFolder(
+        folderPath,
+        global::System.Environment.GetFolderPath(global::System.Environment.SpecialFolder.Desktop),
+        getStr.Invoke(global::UIStrings.Strings.settings_desktop));
+        this.@this.settingsWindow.folderLocationTextBlock.Text = label;
+        // A null tooltip shows nothing, so a path that is already readable is not repeated.
+        this.@this.settingsWindow.folderLocationGrid.ToolTip = (label == folderPath)
+        ? null
+        : folderPath;
         return null;
     }
 }
